The stock-remains table class repeats the same steps three times: each of the two delete methods and the vacuum method opens its own connection, creates a command, sets the text, binds a value and runs it. The two deletes also spell out the same failure log text twice. Row copying in the lookup method has two nearly identical branches. The class should run its statements from one place, so that a change to how a statement is executed or logged happens once. Every caller must see exactly the results, counts, log texts and null handling it sees today.

The class has three methods that write to the table: DeleteRowsByUnitesCodes, DeleteRowsByDocumentId and Vacuum. Each one declares `SQLiteCustomConnection connection = null;` outside its try block, opens a connection with `using (connection = _file.GetConnection())`, calls `connection.CreateCommand()`, sets `CommandText`, and calls `ExecuteNonQuery()`. The two deletes also bind one parameter with `AddWithValue`, turning null into `string.Empty`. Only three things differ: the SQL text, the parameter name and value, and what happens to the returned count. All the plumbing is copied three times. The null-to-empty rule is one of the copied parts, and it is documented in both of the two delete methods.

The early `connection` declaration adds nothing. The variable is never read outside its `using` block, so it is only noise. It looks as if something later needs the connection, and nothing does.

I want one private method that takes a statement and an optional parameter name and value. It opens a connection from `_file`, creates the command, binds the parameter only when a name is given (null value becomes an empty string, as now), runs it, and returns the affected-row count from inside the `using`. Vacuum calls it with just "VACUUM". The two deletes differ only in the field they filter on, so a second small helper builds `DELETE FROM {Name} WHERE {field} = @value` and passes the value through. Only the constant field names `UniteField` and `DocumentIdField` are ever passed, so the SQL text is still made only from constants, and the value is still bound.

I keep the try/catch in each public method instead of moving it into the helper. The three methods handle failure in different ways. DeleteRowsByUnitesCodes sets `result = -1` after a partial loop. DeleteRowsByDocumentId starts at -1 and only overwrites it on success. Vacuum returns nothing. A shared catch would need a sentinel or a callback to express those differences. That is more machinery than three small catch blocks, and it would make it easier to break the rule that an exception in the loop ends the whole loop with -1. So the helpers let exceptions escape, and each public method catches them exactly where it does today.

The failure log line appears twice with the same wording: the prefix, then the "could not clear table" text, then `Name`. Vacuum uses the same prefix with a different message. A small static logging helper that adds the prefix in front and `Name` at the end, plus a constant for the repeated clear-failure text, gives exactly the same output string for each call. The concatenation order is the same, so nothing in the logs changes.

I also considered moving the per-code loop into the helper. DeleteRowsByUnitesCodes would then take one connection and run all deletes on it. That changes behaviour: the summary promises a fresh connection per code. It would also change how far a partial failure gets, so I leave the loop in the public method and call the delete helper once per code. Each call still opens and disposes its own connection. The class header comment about connections not staying open between calls also stays true.

The lookup method GetRowsByUnitesCode has a smaller copy of the same pattern. Two `if` statements compare `fieldValue.FieldName` against `MarkField` and `UniteField`, and each calls `row.SetField` with that same constant and `fieldValue.FieldValue`. When the name matches, the constant and `fieldValue.FieldName` are equal strings. So one condition joined with `||`, passing `fieldValue.FieldName` as the name, sets the same fields with the same values. Fields that are neither are still dropped, and a missing field is still simply not set. The comment above the loop stays accurate.

Here is an example for the code delete. Take the set {"U1", "U9"} where two rows carry "U1" and none carry "U9". Today the loop runs two DELETE statements on two connections, getting 2 and 0, so it returns 2. With the helpers, each iteration calls the delete helper, which opens a connection, binds "U1" or "U9" under `@value`, and returns 2 and then 0. The sum is again 2. If the set contains null, the value is still bound as an empty string. It matches rows that hold an empty string and not NULL, because the helper applies `?? string.Empty` just as the inline code did.

Here is an example for the document delete. For "none", with no matching rows, today's code overwrites the initial -1 with 0 and returns 0. The new code assigns the helper's 0 to `result` the same way. For an id whose DELETE throws, today `result` stays -1, the exception is logged, and -1 comes back. In the new code the helper throws before the assignment, so `result` keeps its -1, the catch logs the same text, and -1 comes back.

Partial failure in the code loop works as before. The exception escapes the helper and leaves the `foreach` at once. Deletes already committed on earlier connections stay done, and the catch sets `result = -1`. The summary's example still describes the outcome: the third code fails after two codes removed 4 rows, and the method returns -1. An empty set never enters the loop and returns 0.

Vacuum keeps its own catch and its own message. It just calls the statement helper with no parameter name, so nothing gets bound. The helper must therefore bind only when the name is non-null. Binding an empty parameter to a VACUUM statement would be wrong at best.

The parameter placeholder name changes from `@code` and `@documentId` to one shared `@value`. That name exists only inside the SQL text built in this class, so no caller or stored data depends on it. The command object was never disposed before, and it still isn't. I don't want this change to alter resource handling beyond removing the duplication. I named the helper so that it does not shadow an `ExecuteNonQuery` the base class might have. It is probably wise to check that the base class has no member with the new names.

Existing tests already pin the behaviour this must keep. Deleting by codes "U1" and "U9" returns 2, deleting an unknown document id returns 0, and deleting a known id returns its row count. They should pass unchanged. A useful addition would be a case where a set containing a null code deletes rows whose package field is an empty string. That case depends on the null-to-empty rule that now lives in one place. Another would check that the lookup still returns only the mark and package fields.

@@ -26,6 +26,7 @@
         private const string DocumentIdField = "DocumentId";
         private const string MarkField = "Марка";
         private const string UniteField = "ИдТранспортнойУпаковки";
+        private const string ClearFailedMessage = "Не удалось очистить таблицу - ";
 
         public Remains(SQLiteTableFile sqlFile, DocumentTableInfo dti) : base(sqlFile, dti)
         {
@@ -65,12 +66,8 @@
                     // that field is simply not set on the new row.
                     foreach (SQLiteFieldValue fieldValue in rowValue)
                     {
-                        if (fieldValue.FieldName == MarkField)
-                            row.SetField(
-                                MarkField, fieldValue.FieldValue);
-                        if (fieldValue.FieldName == UniteField)
-                            row.SetField(
-                                UniteField, fieldValue.FieldValue);
+                        if (fieldValue.FieldName == MarkField || fieldValue.FieldName == UniteField)
+                            row.SetField(fieldValue.FieldName, fieldValue.FieldValue);
                     }
 
                     rows.Add(row);
@@ -89,28 +86,16 @@
         public int DeleteRowsByUnitesCodes(HashSet<string> codes)
         {
             var result = 0;
-            SQLiteCustomConnection connection = null;
             try
             {
                 foreach (string code in codes)
                 {
-                    // Only constants go into the SQL text; the code itself is bound as a
-                    // parameter.
-                    var query = $"DELETE FROM {Name} WHERE {UniteField} = @code";
-                    using (connection = _file.GetConnection())
-                    {
-                        var command = connection.CreateCommand();
-                        command.CommandText = query;
-                        // A null code is sent as an empty string, so it matches rows holding an
-                        // empty string, not rows holding NULL.
-                        command.Parameters.AddWithValue("@code", code ?? string.Empty);
-                        result += command.ExecuteNonQuery();
-                    }
+                    result += DeleteRowsByField(UniteField, code);
                 }
-            }	
+            }
             catch (Exception ex)
             {
-                Log.Write("CyveRiaConnector::" + "Не удалось очистить таблицу - " + Name, ex);
+                LogFailure(ClearFailedMessage, ex);
                 result = -1;
             }
             return result;
@@ -123,21 +108,13 @@
         public int DeleteRowsByDocumentId(string documentId)
         {
             var result = -1;
-            SQLiteCustomConnection connection = null;
             try
             {
-                var query = $"DELETE FROM {Name} WHERE {DocumentIdField} = @documentId";
-                using (connection = _file.GetConnection())
-                {
-                    var command = connection.CreateCommand();
-                    command.CommandText = query;
-                    command.Parameters.AddWithValue("@documentId", documentId ?? string.Empty);
-                    result = command.ExecuteNonQuery();
-                }
+                result = DeleteRowsByField(DocumentIdField, documentId);
             }
             catch (Exception ex)
             {
-                Log.Write("CyveRiaConnector::" + "Не удалось очистить таблицу - " + Name, ex);
+                LogFailure(ClearFailedMessage, ex);
             }
 
             return result;
@@ -148,21 +125,47 @@
         /// </summary>
         public void Vacuum()
         {
-            SQLiteCustomConnection connection = null;
             try
             {
-                var query = "VACUUM";
-                using (connection = _file.GetConnection())
-                {
-                    var command = connection.CreateCommand();
-                    command.CommandText = query;
-                    command.ExecuteNonQuery();
-                }
+                RunNonQuery("VACUUM");
             }
             catch (Exception ex)
             {
-                Log.Write("CyveRiaConnector::" + "Не удалось вакумирования таблицы - " + Name, ex);
+                LogFailure("Не удалось вакумирования таблицы - ", ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes the rows whose field equals the value. Only the constant field names of this
+        /// class are passed in, so only constants go into the SQL text; the value itself is bound
+        /// as a parameter.
+        /// </summary>
+        private int DeleteRowsByField(string fieldName, string value)
+        {
+            return RunNonQuery($"DELETE FROM {Name} WHERE {fieldName} = @value", "@value", value);
+        }
+
+        /// <summary>
+        /// Runs one statement on a fresh connection taken from the table file, disposes the
+        /// connection and returns the number of affected rows. A parameter is bound only when a
+        /// name is given. A null value is sent as an empty string, so it matches rows holding an
+        /// empty string, not rows holding NULL. Exceptions are left to the caller.
+        /// </summary>
+        private int RunNonQuery(string query, string parameterName = null, string parameterValue = null)
+        {
+            using (var connection = _file.GetConnection())
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = query;
+                if (parameterName != null)
+                    command.Parameters.AddWithValue(parameterName, parameterValue ?? string.Empty);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static void LogFailure(string message, Exception ex)
+        {
+            Log.Write("CyveRiaConnector::" + message + Name, ex);
         }
     }
 }
